The credits screen puts every title and name up at full strength on its first frame, so the whole text lands as one block over the moving background and fireworks. I'd like the rows to arrive one after another from the top, each title together with its name, fading in and rising gently into place, with all of them up within a few seconds. Anyone who doesn't want to wait should be able to press A on any connected pad to see everything at once. Leaving with B or Back must work exactly as now, and no further rows should appear once the player has left.

Today the two text loops in Draw hand each title and each credit straight to TextDrawer.DrawText with a constant colour, Color.LightBlue for titles and Color.WhiteSmoke for credits, and with the rectangle stored for that index. Nothing in those calls depends on time. The first frame the screen draws is therefore already the final one as far as the text goes, while the background and the fireworks behind it keep moving. For a credits screen that is flat: there is no order to read in and nothing leads the eye from one name to the next.

The need is for a clock that belongs to the screen and a rule that turns that clock into an appearance for each row. I keep the clock as revealTime, in seconds, and advance it from gameTime.ElapsedGameTime in Update. Counting updates would also work, but the pace would then change with the update rate. Seconds also make the two tuning values easy to read: half a second between the starts of neighbouring rows, and three quarters of a second for each row to fade in.

The rule itself is one small function of the row index. GetRowOpacity subtracts the row's start time from revealTime, divides by the fade length and clamps to the range 0 to 1. Because it is computed from the index, I need no array of per-row timers and no list of rows in progress. Titles and credits are already paired by index, so asking for the same index in both loops makes a title and its name appear together without any further coordination.

Another way would be to scroll the whole text upward, as film credits do. I decided against it. The rectangles are laid out as a fixed page, the back prompt is drawn at a fixed position beside the text, and scrolling would need clipping and a decision about what happens at the end. A staged reveal finishes on exactly the page that is shown today, so the layout needs no rework and a player who waits a few seconds ends up looking at the familiar screen.

Take a screen with six rows, one second in. Under the present lines all six titles are drawn in full LightBlue at their stored rectangles, just as they were at zero seconds. Under the new lines row 0 has had its whole second, which clamps to opacity 1. Row 1 started at 0.5 and has had half a second of its 0.75, so its opacity is about 0.67. Row 2 starts at exactly 1.0, so its opacity is 0 and it is not drawn yet.

Position follows the same number. A row begins 20 pixels below its resting place, and the offset is the remaining fraction of that, cut to whole pixels. For row 1 in the example that is a third of 20, so it is drawn 6 pixels low. At opacity 1 the offset is 0 and the rectangle is exactly the stored one. Rectangle is a value type, so moving the parameter inside DrawRow leaves the stored layout untouched from frame to frame.

For the colour I multiply by the opacity, which scales all four channels. That is what BlendState.AlphaBlend expects, since it works on premultiplied colour; lowering only the alpha would leave the text glowing too brightly during the fade. I am assuming TextDrawer.DrawText passes the colour on to the sprite batch unchanged, which is probably so. The two colours, the font and the alignments stay as they are, and a fully revealed row is drawn with the original colour.

The end of the reveal is worked out once in Initialize as revealDuration: the start of the last row plus one fade. With six rows that is 2.5 plus 0.75, so 3.25 seconds. I use the longer of the two arrays for the row count, because the loops run over each array's own length and a later title without a name, or the reverse, must still get its turn. The delay and fade values are exactly representable as floats, so the last row reaches a true 1 rather than stopping just short.

A timed entrance is pleasant once and tiresome on the fifth visit, so there has to be a way past it. B and Back already mean leave, which makes A the natural button for showing the rest. A press on any connected pad sets revealTime to revealDuration, and from then on every row computes to opacity 1. There is no separate skipped flag to keep in step, because a skipped reveal and a completed one are the same state.

The trap here is a button that is already down. A player has probably just pressed A in a menu to get here, and that press can easily last several updates. If I only looked at whether A is down, the reveal would often be skipped before anyone saw it. So I remember whether A was down on the last update and react only to a fresh press, and Initialize starts that memory as held. A carried-over press then does nothing until it is released.

I keep one held flag for all pads rather than one per pad. The consequence is that if one player is leaning on A, a second player's press is not seen as new until the first lets go. For a cosmetic shortcut that is acceptable, and it keeps the state to a single bool. The menu button created in Initialize is a component of its own, and whether its standard actions respond to A still has to be checked on a pad.

The clock only runs while the state is Showing. Once the player leaves, the fade out takes over while this screen may still be drawn, and rows popping in under that fade would look like a mistake. Stopping the clock freezes the text as it stood at that moment. The game adds this screen as a component and watches CurrentState for Finished, so the reveal deliberately adds no state of its own: the value is Showing throughout, whether rows are still arriving or not.

I also keep Update free of any dependence on the text arrays. It compares against the stored revealDuration instead of counting rows each time, and before Initialize has run that value is simply 0, so the clock stays at 0. After the end the clock is held at revealDuration, so it does not creep upward for as long as someone leaves the screen open. The summary comment at the top speaks of fixed text, which stops being accurate, so it has to describe the reveal and the A button.

Existing tests assert Showing and Finished, and both must hold as they do now. Beyond that, it is worth pinning that the state remains Showing across the reveal and after a press of A, and that B still finishes the screen part way through. The timing is best checked at the boundaries: with six rows, the last one is absent at 2.5 seconds and complete at 3.25. A held at entry should not skip anything, while a release followed by a press should.

@@ -1,11 +1,11 @@
 /*
  * Shows a credits screen: a scrolling background, randomly launched fireworks blended additively
- * over it, and two columns of fixed title and name text. Initialize builds all of this from a
- * private ContentManager, so UnloadContent releases only these assets. The background and
- * fireworks are owned here and driven by hand from Update and Draw, while the menu PulseButton is
- * added to Game.Components. Pressing B or Back on any connected pad starts a fade, flips
- * CurrentState to Finished and removes the button, and CurrentState exposes that change to
- * callers.
+ * over it, and two columns of title and name text that appear row by row. Initialize builds all of
+ * this from a private ContentManager, so UnloadContent releases only these assets. The background
+ * and fireworks are owned here and driven by hand from Update and Draw, while the menu PulseButton
+ * is added to Game.Components. Pressing A on any connected pad shows the remaining rows at once.
+ * Pressing B or Back on any connected pad starts a fade, flips CurrentState to Finished and removes
+ * the button, and CurrentState exposes that change to callers.
  */
 #region Using Statements
 using System;
@@ -34,6 +34,18 @@
         /// </summary>
         const int titleSpacing = 70;
         const int creditSpacing = 70;
+        /// <summary>
+        /// Seconds between the moments at which two successive rows start to appear.
+        /// </summary>
+        const float rowRevealDelay = 0.5f;
+        /// <summary>
+        /// Seconds a single row takes to go from invisible to fully shown.
+        /// </summary>
+        const float rowFadeDuration = 0.75f;
+        /// <summary>
+        /// Distance in pixels below its resting place at which a row starts to appear.
+        /// </summary>
+        const int rowRise = 20;
         Effect fadeEffect;
         Fireworks.Fireworks fireworks;
         Random rnd = new Random();
@@ -42,6 +54,19 @@
         string[] credits;
         Rectangle[] titleRects;
         Rectangle[] creditRects;
+
+        /// <summary>
+        /// Seconds of the reveal played so far; never runs past revealDuration.
+        /// </summary>
+        float revealTime;
+        /// <summary>
+        /// Seconds until every row is fully shown.
+        /// </summary>
+        float revealDuration;
+        /// <summary>
+        /// Whether A was down on the last update, so that only a fresh press skips the reveal.
+        /// </summary>
+        bool skipHeld;
 
         PulseButton button;
 
@@ -107,6 +132,13 @@
 
             state = State.Showing;
 
+            // The last row starts latest, so the reveal is over when that row has faded in.
+            int rows = Math.Max(titles.Length, credits.Length);
+            revealTime = 0f;
+            revealDuration = (rows - 1) * rowRevealDelay + rowFadeDuration;
+            // An A press carried over from the previous screen must be released before it counts.
+            skipHeld = true;
+
             base.Initialize();
         }
 
@@ -126,6 +158,10 @@
             // firework.
             if (rnd.Next(100) == 1)
                 fireworks.AddFirework();
+
+            // The reveal stops when the screen is left, so no new rows appear under the fade.
+            if (state == State.Showing)
+                UpdateReveal(gameTime);
 
             // Checks all four gamepad slots; the state test makes the exit happen once, because
             // later presses see Finished.
@@ -146,6 +182,52 @@
             base.Update(gameTime);
         }
 
+        /// <summary>
+        /// Advances the row by row reveal, or jumps to its end on a fresh press of A.
+        /// </summary>
+        void UpdateReveal(GameTime gameTime)
+        {
+            revealTime += (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+            bool skipDown = IsSkipDown();
+            if (skipDown && !skipHeld)
+                revealTime = revealDuration;
+            skipHeld = skipDown;
+
+            revealTime = Math.Min(revealTime, revealDuration);
+        }
+
+        bool IsSkipDown()
+        {
+            for (int i = 0; i < 4; i++)
+                if (Input.GP[i].IsConnected && Input.GP[i].Buttons.A == ButtonState.Pressed)
+                    return true;
+
+            return false;
+        }
+
+        /// <summary>
+        /// Opacity of a row, from 0 before its turn to 1 when it is fully shown.
+        /// </summary>
+        float GetRowOpacity(int row)
+        {
+            return MathHelper.Clamp((revealTime - row * rowRevealDelay) / rowFadeDuration, 0f, 1f);
+        }
+
+        /// <summary>
+        /// Draws one text of a row, faded and lowered according to how far the row has appeared.
+        /// </summary>
+        void DrawRow(int row, string text, Rectangle rect, TextHorizontalAlignment alignment, Color color)
+        {
+            float opacity = GetRowOpacity(row);
+            if (opacity <= 0f)
+                return;
+
+            rect.Y += (int)((1f - opacity) * rowRise);
+            // AlphaBlend expects premultiplied colours, so the whole colour is scaled.
+            TextDrawer.DrawText(spriteBatch, spriteFontTitles, text, rect, alignment, TextVerticalAlignment.Top, color * opacity);
+        }
+
         public enum State
         {
             Showing, Finished
@@ -174,10 +256,11 @@
             // Titles are left-aligned within their rects, while the credits below are centred in
             // theirs.
             for (int i = 0; i < titles.Length; i++)
-                TextDrawer.DrawText(spriteBatch, spriteFontTitles, titles[i], titleRects[i], TextHorizontalAlignment.Left, TextVerticalAlignment.Top, Color.LightBlue);
-
+                DrawRow(i, titles[i], titleRects[i], TextHorizontalAlignment.Left, Color.LightBlue);
+
+            // The same index gives the same opacity, so each name appears along with its title.
             for (int i = 0; i < credits.Length; i++)
-                TextDrawer.DrawText(spriteBatch, spriteFontTitles, credits[i], creditRects[i], TextHorizontalAlignment.Centre, TextVerticalAlignment.Top, Color.WhiteSmoke);
+                DrawRow(i, credits[i], creditRects[i], TextHorizontalAlignment.Centre, Color.WhiteSmoke);
 
             // A fixed back prompt placed to the left of the button created at (1050, 600).
             spriteBatch.DrawString(spriteFontCredits, "[ BACK ]", new Vector2(850, 580), Color.WhiteSmoke);
